The property names these save serializers use are typed out as separate string literals in three places per type: the ES3Properties attribute, WriteObject and the switch in ReadObject. For GameSaveData that is fifteen names repeated three times. One mistyped or half-renamed name compiles fine, but the value then goes to the Skip branch on load, so a player's progress falls back to new-save defaults. Each stored name should be spelled in exactly one place that all three uses share. The names written to disk must stay exactly as they are, so existing saves still load.

Both serializers in this file follow the same pattern. A class-level ES3Properties attribute lists the property names. WriteObject calls writer.WriteProperty with a string literal for each field. ReadObject loops over reader.Properties and switches on those same literals, with a default branch that calls reader.Skip(). The doc comment on ES3Type_EnhancementSave says this outright: renaming a name means changing all three places, or saved values under the old name fall to the Skip branch. The one on ES3Type_GameSaveData only states that the same fifteen names are used in all three spots. Nothing in the code enforces that.

The danger is quiet. Nothing connects the literal in the attribute, the literal passed to WriteProperty and the literal in the case label, so the compiler accepts any mismatch. Take a GameSaveData whose Money is 500. Today it is written as a property named "Money", and on load the case "Money" branch reads it back as 500. Now suppose someone changes the WriteProperty call to a different spelling and leaves the case label alone. The file then holds 500 under the new name. On load that name matches no case, default calls reader.Skip(), and Money keeps whatever the GameSaveData constructor set, because ReadObject<T>(reader) starts from new GameSaveData(). The player loses their money and no error appears. The mirror case, with the label changed and the writer untouched, has the same effect on every save already on disk.

I want each stored name to live in one const string field on its serializer class. The attribute, the WriteProperty calls and the case labels then all refer to that field. A typo in a reference becomes a compile error, and changing a name is a single deliberate act on one line. C# lets const strings be used both as attribute arguments and as switch case labels, so all three uses can share the same symbol without restructuring the read loop.

I thought about a bigger change that the code almost invites. That would be a table of descriptors per type, each holding a name, a write delegate and a read delegate, with WriteObject iterating the table and ReadObject looking names up in a dictionary. That removes the repetition even more completely. But it turns two plain methods into delegate plumbing, adds allocations and lookups on every load, and makes the per-field ES3Type choices (ES3Type_int.Instance, ES3Type_bool.Instance, ES3Type_string.Instance, or none for the list and dictionary fields) harder to read. It would also make the EnhancementLevelDict comment about replacing rather than merging awkward to place. Named constants fix the actual hazard, mismatched spellings, and leave the control flow exactly as readable as it is now.

The constants go inside each ES3Type class instead of on EnhancementSave or GameSaveData. They describe the serializer's stored format, not the data classes' fields, and the serializer is the only thing that should care about them. I make them public const so other code, such as a migration step or a test, can probably refer to the same names rather than repeating literals again. I name them after the field with a Property suffix, for example MoneyProperty and RespawnLimitProperty, so they cannot be confused with the fields on the data instance.

In the attribute I qualify each constant with its class name, as in ES3Type_GameSaveData.MoneyProperty. Qualified access is always valid from an attribute on the class itself, and I would rather not depend on subtler scoping of unqualified names there. The attribute becomes long, so I split it across lines with one name per line, in the same order as the current literal list. That order probably drives how the property list appears wherever ES3 reads the attribute, and I see no reason to change it.

The most important constraint is that the stored format must not move. Each constant's value is the exact literal it replaces: "EnhancementType", "SavedParams", "Difficulty", "HighestScore", "Money", "GameStages", "MainMenuCount", "AllDieCount", "OpenArsenalCount", "EnhanceLevel", "AllMoney", "IsFirstEnterGame", "EnhancementsList", "EnhancementLevelDict", "PossessWeaponEnhancementList", "SelectedWeapon", "RespawnLimit". So the Money example writes "Money" with 500 exactly as before. An existing save containing RespawnLimit 3 is still matched by the RespawnLimit case and read as 3. A save without RespawnLimit still falls through to the constructor's 9999, as the existing comment above ReadObject describes.

The write order also stays the same. The WriteProperty calls keep their order, their values and their ES3Type arguments. Only the first argument changes from a literal to a constant with the same value. For EnhancementSave, the comment saying SavedParams is written without an ES3Type, and that the read asks only for object[], still applies word for word, so I keep it between the two calls.

On the read side, only the case labels change. Every branch body stays the same, including the Read<T> type arguments and the ES3Type instances passed to them, so each property is consumed exactly as before. The default branch still skips unknown names, so extra properties in newer or foreign files are still ignored. The explanatory comment inside the EnhancementLevelDict branch stays where it is, because that branch still replaces the whole dictionary rather than merging.

Two comments become wrong and need rewriting. The doc comment on ES3Type_EnhancementSave says a rename means changing all three places. That is no longer true: the three uses share one constant. But the remaining hazard is real and should stay documented. Changing a constant's value changes the name written to disk, and saves written under the old name then fall to Skip. The doc comment on ES3Type_GameSaveData, which says the same fifteen names are used in all three places, gets a similar rewrite that says the names now come from the constants and repeats the same warning about changing a value.

One edge case: a switch does not allow two case labels with the same constant value, so two constants accidentally given the same string would now fail to compile instead of silently shadowing one branch. That is a strict improvement. The array types, ES3Type_EnhancementSaveArray and ES3Type_GameSaveDataArray, are untouched. They never mention property names, and their dependence on the element type's Instance being constructed first is a separate concern I leave alone here.

The static Instance fields, the constructors and both ReadObject<T>(reader) overloads are unchanged. Any code that looks up ES3Type_GameSaveData.Instance or ES3Type_EnhancementSave.Instance sees nothing different. The only additions to the public surface are the new constants.

A test should write a fully populated GameSaveData and EnhancementSave, read them back, and check that every field round-trips. It should also check that the raw saved data still contains each of the seventeen original names as keys, which guards the format against a constant's value being changed by accident. A second case should load data containing an extra unknown property alongside known ones and confirm the known fields are still read and the unknown one is skipped. A third should load data lacking RespawnLimit and confirm 9999 survives. Those three together pin down that this rewrite changes how the names are spelled in source and nothing about what is stored.

@@ -15,13 +15,20 @@
 namespace ES3Types
 {
     /// <summary>
-    /// The names listed here are the same strings that WriteObject and the switch in ReadObject
-    /// use; renaming one means changing all three places, or saved values under the old name fall
-    /// to the Skip branch.
+    /// The attribute, WriteObject and the switch in ReadObject all take their names from the
+    /// constants below, so each stored name is spelled in one place only. Changing a constant's
+    /// value still changes the name written to disk, and saved values under the old name then
+    /// fall to the Skip branch.
     /// </summary>
-    [ES3Properties(new[] { "EnhancementType", "SavedParams" })]
+    [ES3Properties(new[] {
+        ES3Type_EnhancementSave.EnhancementTypeProperty,
+        ES3Type_EnhancementSave.SavedParamsProperty })]
     public class ES3Type_EnhancementSave : ES3ObjectType
     {
+        // Stored property names; their values are part of the save format.
+        public const string EnhancementTypeProperty = "EnhancementType";
+        public const string SavedParamsProperty = "SavedParams";
+
         // Set by the constructor, and read from here by the array type; it stays null until an
         // instance is constructed.
         public static ES3Type Instance = null;
@@ -35,10 +42,10 @@
         {
             var instance = (EnhancementSave)obj;
 
-            writer.WriteProperty("EnhancementType", instance.EnhancementType, ES3Type_string.Instance);
+            writer.WriteProperty(EnhancementTypeProperty, instance.EnhancementType, ES3Type_string.Instance);
             // No ES3Type is passed here, so this class does not fix the serializer for the object
             // array; the matching read likewise asks only for object[].
-            writer.WriteProperty("SavedParams", instance.SavedParams);
+            writer.WriteProperty(SavedParamsProperty, instance.SavedParams);
         }
 
         protected override void ReadObject<T>(ES3Reader reader, object obj)
@@ -51,10 +58,10 @@
                 switch (propertyName)
                 {
 
-                    case "EnhancementType":
+                    case EnhancementTypeProperty:
                         instance.EnhancementType = reader.Read<System.String>(ES3Type_string.Instance);
                         break;
-                    case "SavedParams":
+                    case SavedParamsProperty:
                         instance.SavedParams = reader.Read<System.Object[]>();
                         break;
                     // An unrecognized name has its value skipped instead of failing the load, so
@@ -91,12 +98,46 @@
     }
 
     /// <summary>
-    /// Fifteen properties are listed, and WriteObject and the ReadObject switch use the same
-    /// fifteen names.
+    /// Fifteen properties are listed, and the attribute, WriteObject and the ReadObject switch
+    /// all take these fifteen names from the constants below. Changing a constant's value
+    /// changes the name written to disk, and saved values under the old name then fall to the
+    /// Skip branch.
     /// </summary>
-    [ES3Properties(new[] { "Difficulty", "HighestScore", "Money", "GameStages", "MainMenuCount", "AllDieCount", "OpenArsenalCount", "EnhanceLevel", "AllMoney", "IsFirstEnterGame", "EnhancementsList", "EnhancementLevelDict", "PossessWeaponEnhancementList", "SelectedWeapon", "RespawnLimit" })]
+    [ES3Properties(new[] {
+        ES3Type_GameSaveData.DifficultyProperty,
+        ES3Type_GameSaveData.HighestScoreProperty,
+        ES3Type_GameSaveData.MoneyProperty,
+        ES3Type_GameSaveData.GameStagesProperty,
+        ES3Type_GameSaveData.MainMenuCountProperty,
+        ES3Type_GameSaveData.AllDieCountProperty,
+        ES3Type_GameSaveData.OpenArsenalCountProperty,
+        ES3Type_GameSaveData.EnhanceLevelProperty,
+        ES3Type_GameSaveData.AllMoneyProperty,
+        ES3Type_GameSaveData.IsFirstEnterGameProperty,
+        ES3Type_GameSaveData.EnhancementsListProperty,
+        ES3Type_GameSaveData.EnhancementLevelDictProperty,
+        ES3Type_GameSaveData.PossessWeaponEnhancementListProperty,
+        ES3Type_GameSaveData.SelectedWeaponProperty,
+        ES3Type_GameSaveData.RespawnLimitProperty })]
     public class ES3Type_GameSaveData : ES3ObjectType
     {
+        // Stored property names; their values are part of the save format.
+        public const string DifficultyProperty = "Difficulty";
+        public const string HighestScoreProperty = "HighestScore";
+        public const string MoneyProperty = "Money";
+        public const string GameStagesProperty = "GameStages";
+        public const string MainMenuCountProperty = "MainMenuCount";
+        public const string AllDieCountProperty = "AllDieCount";
+        public const string OpenArsenalCountProperty = "OpenArsenalCount";
+        public const string EnhanceLevelProperty = "EnhanceLevel";
+        public const string AllMoneyProperty = "AllMoney";
+        public const string IsFirstEnterGameProperty = "IsFirstEnterGame";
+        public const string EnhancementsListProperty = "EnhancementsList";
+        public const string EnhancementLevelDictProperty = "EnhancementLevelDict";
+        public const string PossessWeaponEnhancementListProperty = "PossessWeaponEnhancementList";
+        public const string SelectedWeaponProperty = "SelectedWeapon";
+        public const string RespawnLimitProperty = "RespawnLimit";
+
         public static ES3Type Instance = null;
 
         public ES3Type_GameSaveData() : base(typeof(GameSaveData))
@@ -110,21 +151,21 @@
 
             // The scalar fields pass their ES3Type directly, while the list and dictionary
             // properties below are written without one.
-            writer.WriteProperty("Difficulty", instance.Difficulty, ES3Type_int.Instance);
-            writer.WriteProperty("HighestScore", instance.HighestScore, ES3Type_int.Instance);
-            writer.WriteProperty("Money", instance.Money, ES3Type_int.Instance);
-            writer.WriteProperty("GameStages", instance.GameStages, ES3Type_int.Instance);
-            writer.WriteProperty("MainMenuCount", instance.MainMenuCount, ES3Type_int.Instance);
-            writer.WriteProperty("AllDieCount", instance.AllDieCount, ES3Type_int.Instance);
-            writer.WriteProperty("OpenArsenalCount", instance.OpenArsenalCount, ES3Type_int.Instance);
-            writer.WriteProperty("EnhanceLevel", instance.EnhanceLevel, ES3Type_int.Instance);
-            writer.WriteProperty("AllMoney", instance.AllMoney, ES3Type_int.Instance);
-            writer.WriteProperty("IsFirstEnterGame", instance.IsFirstEnterGame, ES3Type_bool.Instance);
-            writer.WriteProperty("EnhancementsList", instance.EnhancementsList);
-            writer.WriteProperty("EnhancementLevelDict", instance.EnhancementLevelDict);
-            writer.WriteProperty("PossessWeaponEnhancementList", instance.PossessWeaponEnhancementList);
-            writer.WriteProperty("SelectedWeapon", instance.SelectedWeapon, ES3Type_string.Instance);
-            writer.WriteProperty("RespawnLimit", instance.RespawnLimit, ES3Type_int.Instance);
+            writer.WriteProperty(DifficultyProperty, instance.Difficulty, ES3Type_int.Instance);
+            writer.WriteProperty(HighestScoreProperty, instance.HighestScore, ES3Type_int.Instance);
+            writer.WriteProperty(MoneyProperty, instance.Money, ES3Type_int.Instance);
+            writer.WriteProperty(GameStagesProperty, instance.GameStages, ES3Type_int.Instance);
+            writer.WriteProperty(MainMenuCountProperty, instance.MainMenuCount, ES3Type_int.Instance);
+            writer.WriteProperty(AllDieCountProperty, instance.AllDieCount, ES3Type_int.Instance);
+            writer.WriteProperty(OpenArsenalCountProperty, instance.OpenArsenalCount, ES3Type_int.Instance);
+            writer.WriteProperty(EnhanceLevelProperty, instance.EnhanceLevel, ES3Type_int.Instance);
+            writer.WriteProperty(AllMoneyProperty, instance.AllMoney, ES3Type_int.Instance);
+            writer.WriteProperty(IsFirstEnterGameProperty, instance.IsFirstEnterGame, ES3Type_bool.Instance);
+            writer.WriteProperty(EnhancementsListProperty, instance.EnhancementsList);
+            writer.WriteProperty(EnhancementLevelDictProperty, instance.EnhancementLevelDict);
+            writer.WriteProperty(PossessWeaponEnhancementListProperty, instance.PossessWeaponEnhancementList);
+            writer.WriteProperty(SelectedWeaponProperty, instance.SelectedWeapon, ES3Type_string.Instance);
+            writer.WriteProperty(RespawnLimitProperty, instance.RespawnLimit, ES3Type_int.Instance);
         }
 
         // Because values are matched by name, a save that lacks RespawnLimit, for example, still
@@ -138,52 +179,52 @@
                 switch (propertyName)
                 {
 
-                    case "Difficulty":
+                    case DifficultyProperty:
                         instance.Difficulty = reader.Read<System.Int32>(ES3Type_int.Instance);
                         break;
-                    case "HighestScore":
+                    case HighestScoreProperty:
                         instance.HighestScore = reader.Read<System.Int32>(ES3Type_int.Instance);
                         break;
-                    case "Money":
+                    case MoneyProperty:
                         instance.Money = reader.Read<System.Int32>(ES3Type_int.Instance);
                         break;
-                    case "GameStages":
+                    case GameStagesProperty:
                         instance.GameStages = reader.Read<System.Int32>(ES3Type_int.Instance);
                         break;
-                    case "MainMenuCount":
+                    case MainMenuCountProperty:
                         instance.MainMenuCount = reader.Read<System.Int32>(ES3Type_int.Instance);
                         break;
-                    case "AllDieCount":
+                    case AllDieCountProperty:
                         instance.AllDieCount = reader.Read<System.Int32>(ES3Type_int.Instance);
                         break;
-                    case "OpenArsenalCount":
+                    case OpenArsenalCountProperty:
                         instance.OpenArsenalCount = reader.Read<System.Int32>(ES3Type_int.Instance);
                         break;
-                    case "EnhanceLevel":
+                    case EnhanceLevelProperty:
                         instance.EnhanceLevel = reader.Read<System.Int32>(ES3Type_int.Instance);
                         break;
-                    case "AllMoney":
+                    case AllMoneyProperty:
                         instance.AllMoney = reader.Read<System.Int32>(ES3Type_int.Instance);
                         break;
-                    case "IsFirstEnterGame":
+                    case IsFirstEnterGameProperty:
                         instance.IsFirstEnterGame = reader.Read<System.Boolean>(ES3Type_bool.Instance);
                         break;
-                    case "EnhancementsList":
+                    case EnhancementsListProperty:
                         instance.EnhancementsList = reader.Read<List<EnhancementSave>>();
                         break;
-                    case "EnhancementLevelDict":
+                    case EnhancementLevelDictProperty:
                         // The dictionary read from the file replaces the whole constructor-built
                         // dictionary instead of merging with it, so keys absent from the save are
                         // not added back.
                         instance.EnhancementLevelDict = reader.Read<Dictionary<int, int>>();
                         break;
-                    case "PossessWeaponEnhancementList":
+                    case PossessWeaponEnhancementListProperty:
                         instance.PossessWeaponEnhancementList = reader.Read<List<string>>();
                         break;
-                    case "SelectedWeapon":
+                    case SelectedWeaponProperty:
                         instance.SelectedWeapon = reader.Read<System.String>(ES3Type_string.Instance);
                         break;
-                    case "RespawnLimit":
+                    case RespawnLimitProperty:
                         instance.RespawnLimit = reader.Read<System.Int32>(ES3Type_int.Instance);
                         break;
                     default:
